The card thumbnails on a tab can go out of step with the hand they should show. When a new hand has fewer cards than the last one, the extra old cards stay visible under their slots. A hand longer than the tab's thumbnail slots throws partway through and leaves a pooled card half placed. Back-to-back peeks start overlapping glow tweens, so an earlier flash can switch the glow off in the middle of a later one, and a flash keeps playing after the cards are folded away. The tab should always show exactly the latest cards that fit. When a hand leaves it with no cards, the status label should show. Each peek should play one clean flash, and releasing the cards should stop any flash.

Today `SetCard` and `PeekCard(params int[])` both run the same loop. For each rank they call `GetCard(i)`, set the rank, parent the card under `_thumbnails[i]`, zero its position and tint it with `labelColor`. After that they hide `_stateLabel`. The loop only touches indices below `ranks.Length`. Whatever `_cards` held beyond that index is never looked at. Suppose a tab showed four cards and `SetCard` now gets [10, 20]. Slots 0 and 1 are reused and re-ranked, but cards 2 and 3 stay parented under thumbnails 2 and 3 with their old ranks. The tab then shows four cards for a two-card hand. Those cards are only returned to the pool by a later `ReleaseCards`.

The opposite case is worse. The loop indexes `_thumbnails[i]` without comparing against its length, and it calls `GetCard(i)` first. Take a tab with two thumbnail slots and call `PeekCard(5, 6, 7)`. Index 2 pulls a fresh CardMini from the flyweights and appends it to `_cards`, and then `_thumbnails[2]` throws. The card sits in the list, unparented, and the lines after the loop never run. The label stays enabled, so the tab shows the label and cards together, no deal sound plays and no glow starts. I want ranks past the last thumbnail simply not drawn, so the hand shows what fits.

`GetCard` itself is awkward. Its `else` branch is reached only when `_cards.Count <= i`, and inside it the same condition is tested again. The inner `else` can never run. The `while` loop appends the same acquired card once per missing index, so asking for an index two past the end would put one pooled card into the list twice. `ReleaseCards` would then hand it back to the pool twice. Callers fill slots in order, so this does not happen today. Still, I am rewriting the function, and it should reuse a non-null entry and otherwise acquire one card. If it ever has to skip ahead, it pads with null entries rather than duplicates. Releasing then has to tolerate nulls, which the tinting in `SetLabelColor` already does with `if (card)`.

The glow flash is the third part. `PeekCard` sets `_glow` fully transparent and starts a tween to half alpha over 0.16 seconds. It then immediately sets the color to half alpha and starts a second tween back to zero over 0.43 seconds after a 0.8 second delay, whose completion deactivates the glow. Neither tween is kept anywhere. If two peeks land 0.5 seconds apart, the first fade-out starts at 0.8 and deactivates the object at 1.23 seconds. The second flash would run until 1.73, so it is cut off halfway. DOTween probably reads the start color when a tween actually starts. Since the color is already set to half alpha right after the first tween is created, the fade-in likely starts from half alpha and shows as a jump rather than a fade. Nothing stops the flash either when `Fold`, `Reserve` or `OnEmpty` releases the cards.

I considered calling `_glow.DOKill()` at the top of each peek. It would stop overlaps, but it kills every tween on that target, and it gives `ReleaseCards` no way to tell whether a flash is running. Killing a tween does not fire its `OnComplete`, so something still has to hide the glow. I would rather hold the flash as one `Sequence` in a field. It fades in over 0.16 seconds, holds for 0.64 seconds and fades out over 0.43 seconds, so the fade-out still begins at 0.8 and ends at 1.23 as today. It activates the glow on start, and on completion it deactivates the glow and clears the field. Each nested tween reads its start color when the sequence reaches it. At that point the color is the transparent value set just before, so the fade-in now really fades.

A small `StopGlow` helper kills a running sequence, resets the glow to transparent and deactivates it. It does nothing at all when no flash is running. That matters because `Awake` calls `OnEmpty`, which calls `ReleaseCards`. If stopping the glow always touched `_glow`, every tab would start forcing its glow off, and today `Awake` leaves the glow as the scene set it. Gating on the field keeps startup unchanged. `ReleaseCards` calls `StopGlow` before its early return, so folding or emptying a tab ends the flash even if the card list is already empty. `OnDestroy` kills the sequence so no callback reaches `_glow` after teardown. It does not try to reactivate or deactivate anything while the object is being destroyed.

For placement I factor the duplicated loop into `ShowCards`. It takes the lesser of `ranks.Length` and `_thumbnails.Length`, places that many cards exactly as the loop does now, then returns every card from that index onward to the pool and reports how many it showed. The tail release goes through a helper shared with `ReleaseCards`. That helper walks the list forward, skips nulls, resets each card's color to white as today, hands it to `flyweights.Release`, and then removes the range. Release order to the pool stays the same as the current forward loop.

The label follows one rule: hidden while cards are shown, visible otherwise. That is what the existing comment in `ReleaseCards` already says. `SetCard` with an empty list today hides the label and leaves any earlier cards in place. Now it releases them and leaves the label enabled, so the tab is never blank. A `SetCard` that shows at least one card hides the label exactly as before. `PeekCard(params int[])` with zero ranks today still plays the deal sound, flashes and hides the label. Now it stops any flash, shows the label and returns without sound, because nothing was dealt. The `List<int>` overload already returns early on null or empty, so callers of that overload see no difference.

Some things deliberately stay. `SetCard(null)` still throws from `ToArray`, and `PeekCard((int[])null)` still throws from reading `ranks.Length`. Tinting with `labelColor` is unchanged, so a selected tab still gets white cards and others green. `SetLabelColor` still recolors whatever is in `_cards`, which after this change is only the shown cards. The public members used elsewhere, `ReleaseCards`, `Fold`, `Reserve`, `SittingOut`, `Ready`, `state` and `hasTable`, keep their signatures. `PokerTable` releasing cards on a tab or folding it now also ends a running flash, which is the intended effect.

Comments need care. The class header says cards are returned by `ReleaseCards`. That becomes incomplete, since a shorter hand now returns the surplus too, and the header should mention the flash. The note on `SetCard` that `_thumbnails` needs one entry per rank becomes false and must say that extra ranks are not shown. The summary on `PeekCard` still holds in spirit, placement plus sound plus flash, but should say the flash replaces any running one. `GetCard`'s summary is rewritten for the new reuse-or-acquire rule.

Here are the examples under the new code. A tab that showed four cards gets `SetCard` with [10, 20]. Thumbnails 0 and 1 show ranks 10 and 20, the other two cards go back to the pool, `_cards.Count` is 2 and the label is hidden. A tab with two thumbnails gets `PeekCard(5, 6, 7)`. Ranks 5 and 6 are shown, 7 is not drawn, nothing extra is acquired, the sound plays, one flash runs and the label is hidden. Two peeks half a second apart give one full flash from the second call, ending 1.23 seconds after it.

A test should pin these down. Shrinking a hand should return the surplus cards to the pool and leave the count equal to the new hand size. A hand longer than the thumbnails should show only what fits, throw nothing and leave no extra card acquired. An empty `SetCard` should leave no cards and the label enabled. A second peek during a flash should leave exactly one live sequence, with the glow still active before the new flash ends. `Fold` during a flash should leave the glow inactive. Constructing a tab should leave the glow's active state untouched.

@@ -2,8 +2,10 @@
  * Drives one tab in a strip of table tabs, tied to a table slot through _ordinal as an index into
  * the spawner's tables. Setting state runs the matching handler, which stores the new state, then
  * recolors the label and any shown cards. Mini cards are drawn from the shared flyweight pool,
- * parented under thumbnail slots, and returned by ReleaseCards. The label sprite shows the seat
- * status, and Awake starts the tab empty.
+ * parented under thumbnail slots, and returned when a later hand is shorter or by ReleaseCards.
+ * Ranks beyond the last thumbnail slot are not shown. A peek flashes the glow once; a new peek or
+ * a release stops the running flash. The label sprite shows the seat status, and Awake starts the
+ * tab empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,8 @@
 	[SerializeField]
 	protected Transform[] _thumbnails;
 	List<Card> _cards = new List<Card>();
+	// The glow flash currently playing, or null when none is running.
+	Sequence _glowFlash;
 	public Flyweights flyweights { get { return PokerSpawner.flyweights; } }
 	
 	[SerializeField]
@@ -54,6 +58,8 @@
 
 	void OnDestroy(){
 		CancelInvoke ();
+		// Kills a running flash so its callbacks don't reach _glow after this tab is gone.
+		if (_glowFlash != null) _glowFlash.Kill ();
 	}
 	
 	public enum State {
@@ -104,27 +110,25 @@
 	}
 	
 	/// <summary>
-	/// A slot already in the list is reused, or refilled from the pool if its entry is null; a slot
-	/// past the end gets a newly acquired CardMini.
+	/// A card already held in slot i is reused; otherwise one CardMini is acquired from the pool
+	/// and stored at i. Slots skipped over are padded with null, never with the same card twice.
 	/// </summary>
 	Card GetCard(int i) {
-		Image card = null;
-		if (_cards.Count > i) {
-			card = _cards[i] == null ? flyweights.Acquire(Boxer.CardMini).image : _cards[i].Image;
-			_cards[i] = card.gameObject.GetComponent<Card>();
+		if (i < _cards.Count && _cards[i] != null) return _cards[i];
+		
+		Image image = flyweights.Acquire(Boxer.CardMini).image;
+		Card card = image.gameObject.GetComponent<Card>();
+		
+		while (_cards.Count < i) {
+			_cards.Add(null);
+		}
+		if (i < _cards.Count) {
+			_cards[i] = card;
 		} else {
-			card = (Image)flyweights.Acquire(Boxer.CardMini);
-			
-			if (_cards.Count <= i) {
-				while (_cards.Count <= i) {
-					_cards.Add(card.gameObject.GetComponent<Card>());
-				}
-			} else {
-				_cards [i] = card.gameObject.GetComponent<Card>();
-			}
-		}
-		
-		return card.gameObject.GetComponent<Card>();
+			_cards.Add(card);
+		}
+		
+		return card;
 	}
 	
 	protected void OnSelected() {
@@ -192,49 +196,44 @@
 	}
 	
 	public void ReleaseCards() {
+		// The flash belongs to the shown cards, so it ends with them.
+		StopGlow();
+		
 		// With no cards the label keeps its current enabled state.
 		if (_cards.Count == 0) return;
 		
-		foreach (Card card in _cards) {
+		ReleaseCardsFrom(0);
+		
+		// Shows the label again, since SetCard and PeekCard hide it while cards are shown.
+		_stateLabel.enabled = true;
+	}
+	
+	/// <summary>
+	/// Returns every card from slot first onward to the pool, in slot order, and drops those
+	/// slots. Null slots are skipped.
+	/// </summary>
+	void ReleaseCardsFrom(int first) {
+		if (first >= _cards.Count) return;
+		
+		for (int i = first; i < _cards.Count; ++i) {
+			Card card = _cards[i];
+			if (!card) continue;
 			card.Color = Color.white;
 			flyweights.Release(card);
 		}
 		
-		_cards.Clear();
-		
-		// Shows the label again, since SetCard and PeekCard hide it while cards are shown.
-		_stateLabel.enabled = true;
-	}
-	
-	public void Awake() {
-	    OnEmpty();
-	}
-	
-	public void OnTapped() {
-		
-		
-		if(!hasTable){
-			Button button = GetComponent<Button>();
-			// With no table in this slot yet, the tab's button is handed to WaitForResponse with
-			// 0.5 seconds before the tab is selected.
-			this.WaitForResponse(button, 0.5f);
-		}
-		
-		_multiTab.ChangeSelectedTab(this);
-        
-	}
-	
-	public void PeekCard(List<int> ranks) {
-		if (ranks == null || ranks.Count == 0) return;
-		
-		PeekCard(ranks.ToArray());
-	}
-	public void SetCard(List<int> ranks_)
-	{
-		// A null list throws here, and _thumbnails needs one entry per rank.
-		int[] ranks = ranks_.ToArray ();
-		
-		for (int i=0;i<ranks.Length;++i) {
+		_cards.RemoveRange(first, _cards.Count - first);
+	}
+	
+	/// <summary>
+	/// Places one mini card per rank under the thumbnail slots, tinted with the label color.
+	/// Ranks beyond the last thumbnail are not shown, and cards left from a longer earlier hand
+	/// go back to the pool. Returns how many cards are shown afterwards.
+	/// </summary>
+	int ShowCards(int[] ranks) {
+		int count = Mathf.Min(ranks.Length, _thumbnails.Length);
+		
+		for (int i=0;i<count;++i) {
 			Card card = GetCard(i);
 			card.Set(ranks[i]);
 			
@@ -242,37 +241,98 @@
 			card.transform.localPosition = Vector3.zero;
 			card.Color = labelColor;
 		}
-		_stateLabel.enabled = false;
-	}
-	/// <summary>
-	/// Same card placement as SetCard, plus a deal sound and a glow flash.
+		
+		ReleaseCardsFrom(count);
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Kills a running flash and hides the glow. Does nothing when no flash is running, so the
+	/// glow keeps its scene state until the first peek.
+	/// </summary>
+	void StopGlow() {
+		if (_glowFlash == null) return;
+		
+		_glowFlash.Kill ();
+		_glowFlash = null;
+		
+		_glow.color = new Color (1, 1, 1, 0);
+		_glow.gameObject.SetActive (false);
+	}
+	
+	/// <summary>
+	/// One flash: fades in to half alpha over 0.16 seconds, holds until 0.8 seconds, then fades
+	/// out over 0.43 seconds and deactivates the glow. A running flash is stopped first.
+	/// </summary>
+	void FlashGlow() {
+		StopGlow();
+		
+		_glow.color = new Color (1, 1, 1, 0);
+		
+		_glowFlash = DOTween.Sequence ()
+			.Append (_glow.DOColor (new Color (1, 1, 1, 0.5f), 0.16f))
+			.AppendInterval (0.64f)
+			.Append (_glow.DOColor (new Color (1, 1, 1, 0), 0.43f))
+			.OnStart (() => {
+				_glow.gameObject.SetActive (true);
+			})
+			.OnComplete (() => {
+				_glow.gameObject.SetActive (false);
+				_glowFlash = null;
+			});
+	}
+	
+	public void Awake() {
+	    OnEmpty();
+	}
+	
+	public void OnTapped() {
+		
+		
+		if(!hasTable){
+			Button button = GetComponent<Button>();
+			// With no table in this slot yet, the tab's button is handed to WaitForResponse with
+			// 0.5 seconds before the tab is selected.
+			this.WaitForResponse(button, 0.5f);
+		}
+		
+		_multiTab.ChangeSelectedTab(this);
+        
+	}
+	
+	public void PeekCard(List<int> ranks) {
+		if (ranks == null || ranks.Count == 0) return;
+		
+		PeekCard(ranks.ToArray());
+	}
+	public void SetCard(List<int> ranks_)
+	{
+		// A null list throws here. Ranks past the last thumbnail are not shown.
+		int[] ranks = ranks_.ToArray ();
+		
+		int shown = ShowCards(ranks);
+		
+		// The label is hidden only while cards are shown.
+		_stateLabel.enabled = shown == 0;
+	}
+	/// <summary>
+	/// Same card placement as SetCard, plus a deal sound and a glow flash that replaces any flash
+	/// still running. With nothing to show, the label is shown and no sound or flash plays.
 	/// </summary>
 	public void PeekCard(params int[] ranks) {
-		for (int i=0;i<ranks.Length;++i) {
-			Card card = GetCard(i);
-			card.Set(ranks[i]);
-		
-			card.transform.SetParent(_thumbnails[i]);
-			card.transform.localPosition = Vector3.zero;
-			card.Color = labelColor;
+		int shown = ShowCards(ranks);
+		
+		if (shown == 0) {
+			StopGlow();
+			_stateLabel.enabled = true;
+			return;
 		}
 		
 		Speaker.instance.Play(SoundTag.fx_Deal_First_Hand_Card_Button_Multi);
 
 		//Flash Effect
-		_glow.color = new Color (1,1,1,0);
-		// The glow fades in to half alpha over 0.16 seconds and is activated when that tween
-		// starts.
-		_glow.DOColor (new Color (1, 1, 1, 0.5f), 0.16f).OnStart (() => {
-			_glow.gameObject.SetActive (true);
-		});
-
-		_glow.color = new Color (1, 1, 1, 0.5f);
-		// A second tween fades it out over 0.43 seconds after a 0.8 second delay, then deactivates
-		// it.
-		_glow.DOColor (new Color (1, 1, 1, 0), 0.43f).SetDelay (0.8f).OnComplete (() => {
-			_glow.gameObject.SetActive (false);
-		});
+		FlashGlow();
 
 		_stateLabel.enabled = false;
 	}
